A tab offers no way to reorder its items: they stay in the order they were added, and the only fix is to delete and recreate them. The tab should let the UI move an item one place up or down, or by any offset, while the moved item keeps working normally. A moved item must also not be detached.

Today the ways to change Items are to add an item with AddNewItem, to remove one through its RemoveRequest, or to replace them all through the Skeleton setter. Items_CollectionChanged assumes that every notification is a pure add or a pure remove. It subscribes to everything in e.NewItems and then unsubscribes and calls Detach on everything in e.OldItems. That holds for Add and Remove. For a Move notification from ObservableCollection, however, both NewItems and OldItems contain the moved item. So if anything called Items.Move today, the item would first be subscribed again and then unsubscribed and detached. It would stay in the list, and its RemoveRequest, ResultChanged and ColorChanged would still reach the tab, but it would stop answering raw data changes. Reordering therefore needs two things: a public entry point, and correct handling of the Move action.

For the entry point I plan a general MoveItem(item, offset) plus two thin wrappers for the usual up and down buttons. The method looks up the item's index and clamps the target into 0..Count-1. It calls Items.Move only when the index really changes. Moving the first item up or the last item down is then a silent no-op rather than an exception, and an item that is not in Items is ignored. I prefer Items.Move over removing and reinserting the item. A remove would raise a Remove notification that detaches the item, so the item would be unusable after it went back into the list.

In Items_CollectionChanged, the Move action should refresh and then return before the subscription loops. The item is still the same object and still a member of the list, so its handlers and its attachment to raw data must stay as they are. A move still refreshes, because order can matter to how a derived tab writes its column, and this matches the existing rule that every change to the list triggers a refresh. The Weighting tab calls base.Items_CollectionChanged, so it gets this handling. The Recoding tab also overrides the handler and probably delegates in the same way, but that still has to be checked. The summary comment on the handler is updated to mention moves.

Some examples. With Items [A, B, C], MoveItem(C, -1) moves index 2 to index 1, which gives [A, C, B], and one Refresh follows. C stays subscribed and attached. Under the present handler, the same Items.Move would leave C detached, though still subscribed to its own events. MoveItem(A, -1) clamps the target to 0, which equals the current index, so nothing happens and no refresh follows. MoveItem(B, 5) clamps to 2 and gives [A, C, B].

A test should do the following. Move an item, then raise its ResultChanged and expect a Refresh. Check that Detach was not called on the moved item. Check that moves at either end and moves of foreign items leave Items untouched. Because Skeleton reads Items in order, a save after a move should store the new order.

@@ -57,6 +57,30 @@
             Items.Remove(item);
         }
 
+        /// <summary>
+        /// Moves an item by offset positions within Items, clamped to the list bounds. An item not
+        /// in the list, or a move that would not change its position, does nothing.
+        /// </summary>
+        public void MoveItem(BaseItem item, int offset)
+        {
+            int oldIndex = Items.IndexOf(item);
+            if (oldIndex < 0)
+                return;
+            int newIndex = Math.Max(0, Math.Min(Items.Count - 1, oldIndex + offset));
+            if (newIndex != oldIndex)
+                Items.Move(oldIndex, newIndex);
+        }
+
+        public void MoveItemUp(BaseItem item)
+        {
+            MoveItem(item, -1);
+        }
+
+        public void MoveItemDown(BaseItem item)
+        {
+            MoveItem(item, 1);
+        }
+
         public TabSkeleton Skeleton
         {
             get
@@ -103,13 +127,20 @@
         public ObservableCollection<BaseItem> Items { get; }
 
         /// <summary>
-        /// Removed items are unsubscribed and detached, so they stop reacting to raw data. A
-        /// refresh follows every change to the list.
+        /// Removed items are unsubscribed and detached, so they stop reacting to raw data. Moved
+        /// items keep their subscriptions. A refresh follows every change to the list.
         /// </summary>
         protected virtual void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             AddIn.ExecIfPossibleSafeNoMessages(() =>
                 {
+                    // A move reports the item as both new and old, but it never leaves the list.
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        Refresh();
+                        return;
+                    }
+
                     if (e.NewItems != null)
                         foreach (BaseItem item in e.NewItems)
                         {
